A client that updates the ASRL options gets an empty answer on success, so it must send a second request to learn which values are in effect and whether there is a warning. A successful update should answer with the current ASRL options, in the same shape as the get request returns.

DoUpdateKeysightAsrlOptions passes the client's model to UpdateProperties and then calls context.Response(null). The client therefore learns only that the update did not fail. It does not see the resulting IsBackgroundProcessEnabled and IsSticky values, or the WarningMessage text, which probably matters most right after a change. DoGetKeysightAsrlOptions already reads these three properties from the same kind of options object and sends them as an OptionAsrlModel, so a suitable answer shape exists.

I want the update to answer with that same model, read from keysightAsrlOptions after UpdateProperties returns. Sending the incoming model back would be shorter, but it would only repeat what the client asked for and would hide any value the options object did not take as given. It would also carry the client's own Message instead of the current warning. Since both handlers now need the same mapping, I put it in one small private method so that the two answers cannot drift apart. The get handler keeps its payload, because the mapping covers the same three properties.

Take an update with IsBackgroundProcessEnabled set to true and IsSticky set to false. Today the success payload is null. With the change, if the options object accepts both values and its WarningMessage is empty, the payload is an OptionAsrlModel with true, false and an empty Message. If the object keeps IsSticky at true instead, the client sees true, which an echo of its request would have concealed. A get request in the same state returns the same values as before.

The visible difference for callers is that a successful update now carries a payload. A client that ignores the payload is unaffected, but one that tests for null to detect success would need adjusting, so that is worth checking. It also still has to be checked that UpdateProperties refreshes the three properties before it returns, because the answer relies on that. A test should update the options, compare the answer with a following get, and include a case where WarningMessage is not empty. It should also pin down that the model is built after UpdateProperties runs, not before.

@@ -457,7 +457,7 @@
                 // Unlike the VISA and 488 handlers there is no legacy branch: each client gets an
                 // OptionAsrlModel built from the current background-process, sticky and warning
                 // values.
-                context.Response(new OptionAsrlModel() { IsBackgroundProcessEnabled = keysightAsrlOptions.IsBackgroundProcessEnabled, IsSticky = keysightAsrlOptions.IsSticky, Message = keysightAsrlOptions.WarningMessage });
+                context.Response(CreateOptionAsrlModel(keysightAsrlOptions));
             }
             catch (Exception e)
             {
@@ -468,6 +468,21 @@
         }
 
         /// <summary>
+        /// Builds the model sent to the client from the current ASRL options.
+        /// </summary>
+        /// <param name="options">The ASRL options to read.</param>
+        /// <returns>The model holding the current values and warning message.</returns>
+        private static OptionAsrlModel CreateOptionAsrlModel(IoSettingComponent.KeysightAsrlOptions options)
+        {
+            return new OptionAsrlModel()
+            {
+                IsBackgroundProcessEnabled = options.IsBackgroundProcessEnabled,
+                IsSticky = options.IsSticky,
+                Message = options.WarningMessage
+            };
+        }
+
+        /// <summary>
         /// Processes the incoming AceUpdateKeysighAsrlOptions request.
         /// </summary>
         /// <param name="context">The <see cref="RequestContext" />.</param>
@@ -483,10 +498,10 @@
                 var model = context.GetData<OptionAsrlModel>();
 
                 IoSettingComponent.KeysightAsrlOptions keysightAsrlOptions = this.mServiceProvider.GetService<IoSettingComponent.KeysightAsrlOptions>();
-                // The whole model is handed to UpdateProperties, and success is answered with a
-                // null payload and no message, so the updated values are not echoed back.
+                // The whole model is handed to UpdateProperties, and success is answered with the
+                // values read back from the options object, in the same shape as the get request.
                 keysightAsrlOptions.UpdateProperties(model);
-                context.Response(null);
+                context.Response(CreateOptionAsrlModel(keysightAsrlOptions));
             }
             catch (Exception e)
             {
